The row-based resize behavior of the grid view cannot really be switched off. Once on, turning it off leaves the grid control stretched with the extra top and bottom anchors. It also changes the anchors and hooks the size handler as soon as it is created, even while off. Moving the view to another grid control anchors the new control even when the behavior is off, and does not resize it when on. Turning the behavior off, or moving the view, should give each grid control back the anchor and height it had before. While off, the behavior should not touch the control at all.

Today the behavior has a single routine, SetupGridControl, that takes over whatever grid control the view currently has. It ORs Top and Bottom into the control's Anchor and hooks GridControl_SizeChanged, removing the handler first so it is never doubled. That routine runs in three places: at the end of the constructor, in the IsEnabled setter when the value is true, and in gridView_GridControlChanged. The constructor and the change handler call it without looking at IsEnabled. So the anchors are changed and the handler is hooked whether the behavior is on or not. Only AdjustToMinHeight checks IsEnabled.

This matters because of how the view creates the behavior. ExtGridView builds it lazily in the ResizeByRowsBehavior property, and the public getter that reads IsEnabled goes through that property. Just asking whether resizing by rows is on therefore adds Top and Bottom anchors to the grid control. With a Bottom anchor, the control starts stretching with its parent even though nothing asked for that.

Turning the behavior off has the mirror problem. The setter comment says openly that setting false only stops later adjustments, and the current height and anchors stay as they are. A grid that was shrunk to its rows, or stretched to the bottom limit, stays that size after the feature is off. It also keeps an anchor it never had. The size handler stays hooked too. It is harmless only because AdjustToMinHeight returns early.

There is also a gap on control changes. The file header says the size is recomputed when the view moves to another grid control. But gridView_GridControlChanged only unhooks the previous control and calls SetupGridControl, which never resizes. The new control keeps whatever height it had until its size or the row count changes. The previous control also keeps the anchors and height the behavior gave it.

What I want is for the behavior to own the grid control explicitly, and only while enabled. Three new fields track this. _attachedControl is the control that currently carries the size handler. _originalAnchor and _originalHeight hold what that control had before it was taken over. SetupGridControl goes away, because it was private and only used here. In its place come AttachGridControl and DetachGridControl. Attach returns when given null or the control that is already attached. Otherwise it detaches any previous control, records the anchor and height, adds the two anchors and hooks the handler. Detach unhooks the handler first, then restores the anchor and the height, and clears the field.

The order inside Detach is deliberate. Restoring the height raises SizeChanged. If the handler were still attached, that would call AdjustToMinHeight. When disabling, IsEnabled is already false and that call would do nothing, but during a control change the behavior is still enabled. The view's new control could then be resized by the old control's handler. Unhooking first avoids that in every case.

Attach returning early for the same control is also deliberate. The setter keeps its present shape for true: setting true while already enabled still resizes again, since a caller may rely on that to force a refresh. If Attach recorded the anchor and height each time, a second enable would record the already stretched height and the already extended anchor as the originals. A later disable would then restore nothing useful. With the early return, the originals stay those from before the first enable.

I considered a smaller fix: just check IsEnabled inside SetupGridControl and leave disabling alone. That removes the side effect of reading the property, but a maintainer who turns the feature off would still be left with a distorted control. I also considered undoing only the anchor and leaving the height. But the height is exactly what the behavior changes most, and a half restore is harder to explain than a full one. Recording both values when the control is taken over is the simplest state that makes off really mean off.

The constructor keeps subscribing to the view's GridControlChanged and RowCountChanged. Those events are needed to notice the view moving or rows changing while enabled, and AdjustToMinHeight still checks IsEnabled. It no longer touches the grid control, so its comment gains a sentence saying the control is left alone until the behavior is enabled. In gridView_GridControlChanged the previous control is now the attached one, so the handler just detaches it. Detaching restores prevControl's anchor and height and removes its size handler. If the behavior is enabled, it then attaches the new control and calls AdjustToMinHeight right away, which makes the header's promise true. While disabled, a control change does nothing, since nothing was attached. The setter comment, the summary on the change handler and the header all describe the old behavior and need rewriting.

An example with the numbers from the existing comment: the parent's client height is 500, PaddingBottom is 15, the control's Top is 100, its height is 200 and its anchor is Top|Left. With no rows, enabling gives a bottomLimit of 485 and a height of 485 - 100 = 385 under both versions. The anchor becomes Top|Left|Bottom. Setting IsEnabled to false leaves 385 and Top|Left|Bottom today. With the change the control is back to 200 and Top|Left, and its SizeChanged no longer reaches the behavior. The second case is a view whose behavior is only created because someone read IsEnabled. Today the control's anchor becomes Top|Left|Bottom on that read. With the change it stays Top|Left.

Callers will notice a few things, and each is the point of the task. Reading IsEnabled no longer alters the grid control. Disabling restores the original anchor and height. Moving the view to another control while enabled resizes the new control immediately and gives the previous one back its original state. Moving it while disabled leaves the new control's anchor alone. Setting IsEnabled to true still resizes every time, and the sizing rule in AdjustToMinHeight does not change. One edge case: if the view has no grid control when enabled, Attach does nothing. The control is taken over later through GridControlChanged, which attaches and sizes it because IsEnabled is already true.

A test can use the internal constructor with a fake IGridViewMinHeightCalculator. It should pin down several things. Constructing the behavior and reading IsEnabled leaves Anchor unchanged. Enabling and then disabling restores both Anchor and Height. Enabling twice and then disabling still restores the values from before the first enable. After disabling, a SizeChanged on the control no longer changes its height. Finally, a control change while enabled restores the old control, and a change while disabled leaves the new control's anchor alone. Sizing the new control right away is harder to test without a parented control, but a parent of known size with the 500/15/100 numbers would cover it.

@@ -2,8 +2,11 @@
  * Sizes an ExtGridView's grid control by its rows when enabled. If the rows' computed height fits
  * above the parent's bottom minus PaddingBottom, the control shrinks to it; otherwise it stretches
  * down to that limit. The size is recomputed when the row count changes, when the grid control
- * resizes, and when the view moves to another grid control. The size handler moves along to the
- * new control. Turning IsEnabled on also adds top and bottom anchors and resizes at once.
+ * resizes, and when the view moves to another grid control. The grid control is only touched while
+ * the behavior is enabled: turning IsEnabled on adds top and bottom anchors, hooks the size handler
+ * and resizes at once; turning it off unhooks the control and restores the anchor and height it
+ * had before. When the view moves to another grid control, the previous one gets its anchor and
+ * height back and, while enabled, the new one is taken over.
  */
 using System;
 using System.Windows.Forms;
@@ -19,18 +22,29 @@
         private readonly ExtGridView _gridView;
         private readonly IGridViewMinHeightCalculator _minHeightCalculator;
 
+        // The grid control currently carrying the size handler, with the anchor and height it had
+        // before the behavior took it over. Null while disabled or while the view has no control.
+        private GridControl _attachedControl;
+        private AnchorStyles _originalAnchor;
+        private int _originalHeight;
+
         private bool _isEnabled;
 
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            // Setting false only stops later adjustments; the current height and anchors stay as
-            // they are.
+            // Setting true while already enabled keeps the anchor and height recorded at the first
+            // enable and only resizes again. Setting false unhooks the grid control and gives it
+            // back the anchor and height it had before.
             set
             {
                 _isEnabled = value;
-                if (!value) return;
-                SetupGridControl();
+                if (!value)
+                {
+                    DetachGridControl();
+                    return;
+                }
+                AttachGridControl(_gridView.GridControl);
                 AdjustToMinHeight();
             }
         }
@@ -47,33 +61,47 @@
             _gridView = gridView;
             _minHeightCalculator = minHeightCalculator;
             // The view events are subscribed whether or not the behavior is enabled.
-            // AdjustToMinHeight checks IsEnabled on each call.
+            // AdjustToMinHeight checks IsEnabled on each call. The grid control itself is left
+            // untouched until the behavior is enabled.
             _gridView.GridControlChanged += gridView_GridControlChanged;
             _gridView.RowCountChanged += RowCountChanged;
-            SetupGridControl();
         }
 
-        private void SetupGridControl()
+        private void AttachGridControl(GridControl gridControl)
         {
-            if (_gridView.GridControl == null) return;
-            _gridView.GridControl.Anchor = _gridView.GridControl.Anchor | AnchorStyles.Top | AnchorStyles.Bottom;
-            // Removing before adding leaves a single handler when SetupGridControl runs more than
-            // once for the same control.
-            _gridView.GridControl.SizeChanged -= GridControl_SizeChanged;
-            _gridView.GridControl.SizeChanged += GridControl_SizeChanged;
+            // Attaching the control that is already attached changes nothing, so the recorded
+            // anchor and height stay those from before the first attach.
+            if (gridControl == null || gridControl == _attachedControl) return;
+            DetachGridControl();
+            _attachedControl = gridControl;
+            _originalAnchor = gridControl.Anchor;
+            _originalHeight = gridControl.Height;
+            gridControl.Anchor = gridControl.Anchor | AnchorStyles.Top | AnchorStyles.Bottom;
+            gridControl.SizeChanged += GridControl_SizeChanged;
+        }
+
+        private void DetachGridControl()
+        {
+            if (_attachedControl == null) return;
+            var gridControl = _attachedControl;
+            _attachedControl = null;
+            // The handler goes first, so restoring the height does not trigger another adjustment.
+            gridControl.SizeChanged -= GridControl_SizeChanged;
+            gridControl.Anchor = _originalAnchor;
+            gridControl.Height = _originalHeight;
         }
 
         /// <summary>
-        /// prevControl is the control the view just left. Unhooking it stops its resizes from
-        /// driving this behavior.
+        /// prevControl is the control the view just left; while enabled it is the attached one.
+        /// Detaching it stops its resizes from driving this behavior and gives it back its anchor
+        /// and height. While enabled, the new control is taken over and sized at once.
         /// </summary>
         private void gridView_GridControlChanged(GridControl prevControl)
         {
-            if (prevControl != null)
-            {
-                prevControl.SizeChanged -= GridControl_SizeChanged;
-            }
-            SetupGridControl();
+            DetachGridControl();
+            if (!IsEnabled) return;
+            AttachGridControl(_gridView.GridControl);
+            AdjustToMinHeight();
         }
 
         private void GridControl_SizeChanged(object sender, EventArgs e)
